The forward and inverse transforms are two near-identical copies of the same sixty-line routine, differing only in the sign of the angle and the final division. Both share two faults. Every twiddle factor comes from multiplying the previous one, so rounding error grows along the table for long inputs. An array of zero or one element throws IndexOutOfRangeException instead of being handled. I want one shared implementation behind FFT and IFFT, twiddles accurate to each entry's own angle, and trivial lengths handled cleanly. Signatures and the "largest power of two" return value must stay the same.

Today FFT and IFFT each carry a full copy of the algorithm. That includes finding the largest power of two not above xreal.Length, the bitrp reordering, building wreal and wimag, and the triple loop of butterflies. The only differences are that FFT sets arg to -2π/n while IFFT sets it to 2π/n, that IFFT divides every element by n at the end, and that they spell the doubling loop differently (a for with an empty body versus a while). Any fix to one copy has to be repeated in the other, and the two have already drifted in form. That is a standing risk for code whose whole job is to be exactly the same transform run in two directions.

The first real fault is in how the twiddle table is built. After wreal[0] = 1 and wimag[0] = 0, each entry j is the previous entry multiplied by the single rotation (cos arg, sin arg). The existing comment already admits that entry j is e^{-2πij/n} "plus accumulated rounding". Each complex multiplication adds its own rounding on top of the error already carried in the previous entry. The error in the last entries of the table therefore grows roughly with the table length, n/2. For short frames this hardly shows. For long ones it shows, because the entries near the end of the table are used in the final stage, where step is 1. Those entries are also the ones most affected.

The second fault is at the small end. With xreal.Length equal to 1, the doubling loop starts at n = 2, fails 2 <= 1, and halves to n = 1. The tables are then allocated with n / 2 = 0 elements, bitrp does nothing, and wreal[0] = 1.0 throws IndexOutOfRangeException. An empty array takes the same path: 2 <= 0 fails, n becomes 1, and the same line throws. The FFT comment even documents this. A single sample has a perfectly good transform, which is itself, and an empty input has nothing to transform. Neither should crash.

My plan is to turn the body of FFT into a private core, Transform(xreal, ximag, sign). sign is -1 for the forward direction and +1 for the inverse, and it only sets the direction of arg. FFT becomes a one-line call with -1. IFFT calls it with +1, keeps its division loop, and returns the same n. The butterfly loops, bitrp and the power-of-two search then exist once. FFT and IFFT keep their public signatures and their int return, so the calls from FreqAnalyzer and MathUtil compile unchanged.

The code itself suggests an alternative: build IFFT the way IFFT2 does, by conjugating, running the forward transform and conjugating again. I do not want that here. It adds two extra passes over the arrays. It also puts IFFT's numbers on a different path from its current twiddles. And IFFT2 goes through MathUtil.adjust_fft, which probably does its own length handling, so IFFT2 is a separate routine and should stay so. Passing a sign into one shared core keeps IFFT exactly what it is today, a transform with the positive angle followed by division by n.

For the twiddles, each entry becomes Math.Cos(arg * j) and Math.Sin(arg * j), with arg still one step of the rotation, sign · 2π / n. Each entry then carries only the rounding of one multiplication and one library call, whatever its position in the table. Entry 0 comes out as exactly cos 0 = 1 and sin 0 = 0, so the separate seeding of wreal[0] and wimag[0] goes away and the loop starts at j = 0. The cost is n/2 calls each to cos and sin per transform, against roughly (n/2)·log2 n butterflies. That is the same order of work and not worth a cache.

treal and timag were used as the rotation step before the table was built, and are still used as temporaries in the butterflies, so their declaration stays. arg is still used, now inside the loop. No variable becomes unused.

For the small lengths, Transform returns early when xreal.Length is below 2 and gives back the length itself. A one-element array is left as it stands and the count is 1, which fits the existing contract: 1 is the largest power of two not above 1. An empty array gives 0, the only honest count of elements transformed. In IFFT the division loop runs t from 0 while t < n. With n = 1 it divides the single element by 1 and changes nothing. With n = 0 it does not run at all. So neither direction touches memory that is not there.

Take a concrete case: xreal = { 5.0 }, ximag = { 0.0 }. Today FFT computes n = 1, allocates empty tables and throws on wreal[0] = 1.0. After the change FFT returns 1 and leaves { 5.0 } and { 0.0 } as they are. IFFT also returns 1 with the same arrays, since 5.0 / 1 is 5.0. For an empty pair of arrays both methods return 0 instead of throwing.

Now a normal input of eight samples. Both versions compute n = 8 and a table of four entries, with arg = -π/4 in the forward direction. Under the current lines entry 2 is the rotation (cos(-π/4), sin(-π/4)) applied twice. Its real part is cos² - sin² of two rounded values, a tiny residue that is only approximately the 6.1e-17 that Math.Cos(-π/2) itself gives. Under the new lines entry 2 is exactly Math.Cos(-π/2) and Math.Sin(-π/2). The difference at this size is at the level of the last bit. It grows with n, and that growth is the point of the change. For 1000 samples the power-of-two search still doubles to 1024, stops, and halves to 512, so exactly the first 512 samples are transformed and the rest are untouched, as before.

Several comments have to follow the code. The file header says each method builds its own table "by repeated complex multiplication"; it will describe the shared core, twiddles computed directly from their angles, and the small-length results. The FFT comment about length below 2 throwing moves into Transform and describes the early return. The comment that calls the table a rotation with accumulated rounding is rewritten to say each entry is computed from its own angle. IFFT's comment about dividing by n stays true and stays where it is.

One caller-visible difference remains for mismatched arrays. If xreal has one element and ximag is empty, FFT now returns 1 without touching ximag, where before it threw. IFFT would still throw on ximag[0] in the division loop. This is the same class of mismatch the butterflies already fail on for longer inputs, so I leave it as it is rather than add argument checks the task does not ask for.

A test should pin down four things. First, that lengths 0 and 1 return 0 and 1 and leave the data unchanged in both directions. Second, that for eight samples FFT gives the known DFT and IFFT after FFT reproduces the input within a tight tolerance. Third, that for a long input, for example 65536 samples of a pure tone, the round trip error is no worse than before, and preferably visibly better at the tail of the table. Fourth, that a non-power-of-two length such as 1000 still returns 512 and leaves elements 512 to 999 as they were.

@@ -1,9 +1,10 @@
 /*
  * Radix-2, in-place fast Fourier transform on separate real and imaginary arrays. FFT and IFFT
- * each reorder the data with bitrp, build a table of n/2 twiddle factors by repeated complex
- * multiplication, then run butterfly stages of span 2, 4, … n. IFFT differs only in the sign of
- * the angle and a final division by n. Both work on the largest power of two not above the array
- * length, return that count, and leave later elements unchanged. IFFT2 instead forms the inverse
+ * share one core that reorders the data with bitrp, builds a table of n/2 twiddle factors, each
+ * computed directly from its own angle, then runs butterfly stages of span 2, 4, … n. IFFT differs
+ * only in the sign of the angle and a final division by n. Both work on the largest power of two
+ * not above the array length, return that count, and leave later elements unchanged; a single
+ * sample is returned as it stands and an empty array gives 0. IFFT2 instead forms the inverse
  * around adjust_fft by conjugating before and after.
  */
 using System;
@@ -55,10 +56,25 @@
         // 快速傅里叶变换
         public static int FFT(double[] xreal, double[] ximag) // 傅里叶正变换 real[]为输入的实虚部 ,里面装的是整个序列的采样数据
         {                                                           // 长度为n向量
+            return Transform(xreal, ximag, -1);
+        }
+
+        /// <summary>
+        /// The shared core of FFT and IFFT. sign is -1 for the forward transform and +1 for the
+        /// inverse; it only sets the direction of the twiddle angles, and any scaling is left to
+        /// the caller. Returns the number of elements transformed.
+        /// </summary>
+        private static int Transform(double[] xreal, double[] ximag, int sign)
+        {
             // n ends as the largest power of two not above the length: for 1000 samples it doubles
             // to 1024, exits the loop, and halves to 512, so only the first 512 samples are
-            // transformed. A length below 2 gives n = 1 and an empty twiddle table, and wreal[0]
-            // then throws IndexOutOfRangeException.
+            // transformed. One sample is its own transform and is left as it stands; an empty
+            // array has nothing to transform and gives 0.
+            if (xreal.Length < 2)
+            {
+                return xreal.Length;
+            }
+
             int n = 2;
             //求2的幂次方数,也就是说它的幂次方数要小于xreal.Length;
             for (; n <= xreal.Length; n <<= 1) ;
@@ -74,19 +90,14 @@
             int k, j, t, index1, index2, step;
 
             //计算step 带入公式
-            arg = -2 * Math.PI / n;
-            // This is a rotation of one step, e^{-2πi/n}; each table entry is the previous one
-            // multiplied by it, so entry j is e^{-2πij/n} plus accumulated rounding.
-            treal = Math.Cos(arg);
-            timag = Math.Sin(arg);
-
-            wreal[0] = 1.0;
-            wimag[0] = 0.0;
-
-            for (j = 1; j < n / 2; j++)
+            arg = sign * 2 * Math.PI / n;
+            // arg is one step of rotation, e^{∓2πi/n}. Entry j of the table is computed directly
+            // as e^{∓2πij/n} rather than by multiplying the previous entry, so rounding does not
+            // build up along the table; entry 0 comes out as exactly 1.
+            for (j = 0; j < n / 2; j++)
             {
-                wreal[j] = wreal[j - 1] * treal - wimag[j - 1] * timag;
-                wimag[j] = wreal[j - 1] * timag + wimag[j - 1] * treal;
+                wreal[j] = Math.Cos(arg * j);
+                wimag[j] = Math.Sin(arg * j);
             }
 
             // j is the butterfly span: inside the block starting at k, element k+t pairs with
@@ -118,58 +129,11 @@
         // 快速傅里叶逆变换 和fft类似
         public static int IFFT(double[] xreal, double[] ximag) // 傅里叶逆变换 real[]为输入的实虚部 ,里面装的是整个序列的采样数据
         {                                                           // 长度为n向量
-            int n = 2;
-            //求2的幂次方数,也就是说它的幂次方数要小于xreal.Length;
-            while (n <= xreal.Length) n <<= 1; // n = n * 2;
-
-            n >>= 1;
-            // 实质就是n /= 2;位运算就是提高运算效率
-
-            double[] wreal = new double[n / 2];
-            double[] wimag = new double[n / 2];
-            bitrp(xreal, ximag, n);  // 位反转置换 
-
-            double treal, timag, ureal, uimag, arg;
-            int k, j, t, index1, index2, step;
-
-            //计算step 带入公式
-            arg = 2 * Math.PI / n;
-            treal = Math.Cos(arg);
-            timag = Math.Sin(arg);
-
-            wreal[0] = 1.0;
-            wimag[0] = 0.0;
-
-            for (j = 1; j < n / 2; j++)
-            {
-                wreal[j] = wreal[j - 1] * treal - wimag[j - 1] * timag;
-                wimag[j] = wreal[j - 1] * timag + wimag[j - 1] * treal;
-            }
-
-            for (j = 2; j <= n; j <<= 1)
-            {
-                for (k = 0; k < n; k += j)
-                {
-                    step = n / j;
-                    for (t = 0; t < j / 2; t++)
-                    {
-                        index1 = step * t;
-                        index2 = k + t + j / 2;
-
-                        treal = wreal[index1] * xreal[index2] - wimag[index1] * ximag[index2];
-                        timag = wreal[index1] * ximag[index2] + wimag[index1] * xreal[index2];
-                        ureal = xreal[k + t];
-                        uimag = ximag[k + t];
-                        xreal[k + t] = ureal + treal;
-                        ximag[k + t] = uimag + timag;
-                        xreal[index2] = ureal - treal;
-                        ximag[index2] = uimag - timag;
-                    }
-                }
-            }
+            // The same transform as FFT with the positive angle; n is 1 or 0 for the trivial lengths.
+            int n = Transform(xreal, ximag, 1);
 
             // Dividing by n makes IFFT after FFT return the original samples.
-            for (t = 0; t < n; t++)
+            for (int t = 0; t < n; t++)
             {
                 xreal[t] /= n;
                 ximag[t] /= n;
